The agent can remember only one database login per server type. When it works with two MSSQL servers that need different accounts, saving the login for one overwrites the login for the other. Callers should be able to give a server name when they save, read or delete a login, so that each server keeps its own, whatever the name's letter case or surrounding spaces. If a named server has no login, reads return nothing rather than the shared one. A blank name should be refused as an invalid argument. Calls without a server name, and logins already stored, must work as before.

Every method here turns the server type into a target through dBTarget and hands that string to a Credential. The dictionary holds exactly two entries, "SQLDBUser" for MSSQL and "HANADBUser" for HANA, so the whole program has two slots to keep logins in. The target is the only thing that tells one stored entry from another, and nothing but the type feeds into it. That is the cause of the limit: the caller has no way to say which server a login belongs to.

Suppose a caller saves user "app1" for one MSSQL server and then user "app2" for another. Under the present lines both calls set Target to "SQLDBUser", and the second entry presumably replaces the first in the Windows store. A later RetrievePassword for MSSQL then gives the second password whichever server is about to be contacted. Nothing signals the loss at the time of saving; it would only surface as a failed login against the first server.

The natural remedy is to let the target carry the server name as well. I give all four public methods an optional last parameter, serverName, with null as its default, and route every target through one private helper, GetTarget. With null the helper returns the dictionary value untouched. With a name it returns that value, a colon, and the name. Saving "app1" for "db01" then goes to "SQLDBUser:DB01" and "app2" for "db02" goes to "SQLDBUser:DB02", so the two no longer meet.

Keeping the unqualified targets exactly as they are matters most. Logins that are already saved on a machine sit under "SQLDBUser" and "HANADBUser", and renaming those would make them unreachable after an upgrade. ConfigUpdater and the connection helpers call RetrievePassword with only a server type; those calls still compile, bind serverName to null, and look up the same target as today. Assemblies that use the class do have to be rebuilt together with it, because the method signatures change, but that is probably how the solution is built anyway.

I consider putting the servers into the dictionary instead, and it does not fit. The dictionary is a fixed table keyed by DbServerType, while server names are only known at run time. A registration step would need its own storage and would have to run before every read. Composing the string on demand needs no state and gives the same answer in every process that asks.

The other option is to let callers pass a complete target string. That would spread the naming rule over the program, and a caller could then address any credential in the store, not just the ones this class owns. With a server name the prefix always comes from dBTarget, so each entry stays recognisably a database login of one type.

Server names are usually typed by people, so spelling has to be considered. "db01", "DB01" and " db01 " should all mean one server, and a login saved under one spelling must be found under another. The helper trims the name and uppercases it with the invariant culture, which makes all three become "SQLDBUser:DB01". Using the invariant form avoids a result that depends on the regional settings of the account that runs the code. Two different aliases for one machine still count as two names; resolving them is not this class's business.

The colon is safe as a separator even though a server name may contain one, as in "hana1:30015". That gives "HANADBUser:HANA1:30015". Neither fixed part contains a colon, so everything up to the first colon is the type's part and everything after it is the name. No named target can therefore equal one of the two shared ones, and a HANA login cannot collide with an MSSQL one even when the server names match.

A blank name needs a decision. Treating an empty string like null looks friendly, but DeleteCredential called with an unfilled setting would then remove the shared login, and SaveCredential would overwrite it. Null means that the caller has no particular server in mind; an empty or all-space string almost certainly means that a value went missing. So the helper throws ArgumentException for the blank case. It looks up the type first, so an unknown type still raises KeyNotFoundException, whatever the name is.

That exception reaches the caller in the read methods too. In both of them the target is set in the initializer, ahead of the try, so a bad argument is not logged and turned into null the way a failure from Load is. The comment in RetrieveCredential already explains this for an unknown server type, and I extend it to cover the blank name so that it tells the full story. No credential has been loaded, saved or deleted by the time it is thrown.

I also decide against falling back to the shared login when a named server has none. It would ease a gradual move to named logins, but it would hand an account meant for elsewhere to a server, and the caller could not tell the difference. Reads for a name without an entry give null, or a pair of nulls from RetrieveCredential. A caller that does want the shared login can ask again without a name. Deleting follows the same line: only the named entry is affected, and a missing one still yields false because Exists is checked first.

The description at the top of the file says that there is one login per server type with a fixed target name, which stops being true, so it is reworded. The parameter documentation on each method states what null means there. Persistence is left alone, so a named entry is stored with LocalComputer just as the shared one is. The log texts do not change either.

Tests should first pin the compatibility side: a login saved without a name is read back without one, and its target is still "SQLDBUser" or "HANADBUser". Next comes isolation: save a shared login and logins for "db01" and "db02", read all three back, delete the one for "db01" and check that the other two survive. Reading " DB01 " after saving "db01" should give the same password. Finally, an empty name and a name of only spaces should throw ArgumentException from all four methods and leave the shared login in place.

@@ -1,7 +1,9 @@
 /*
- * Stores, reads and deletes one database login per server type, keyed by a fixed target name for
- * each type. Each call builds a Credential for that target, uses it once and disposes it; the two
- * read methods log and swallow exceptions and return null values instead.
+ * Stores, reads and deletes one shared database login per server type and, where a caller names a
+ * server, a separate login for that server. The shared login is keyed by a fixed target name for
+ * each type; the login of a named server is keyed by that target name followed by the server name.
+ * Each call builds a Credential for a single target, uses it once and disposes it; the two read
+ * methods log and swallow exceptions from loading and return null values instead.
  */
 using BELTARIA.Agent.Common.Entities;
 using System;
@@ -24,19 +26,53 @@
         };
 
         /// <summary>
+        /// Stands between the fixed target of a type and the server name. The fixed targets must not
+        /// contain it, so that a named target never equals a shared one.
+        /// </summary>
+        const string TargetSeparator = ":";
+
+        /// <summary>
+        /// Builds the target that a login is stored under. Without a server name this is the fixed
+        /// target of the type, which is where the shared login is kept.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="serverName">Letter case and surrounding spaces make no difference</param>
+        /// <returns></returns>
+        static string GetTarget(DbServerType type, string serverName)
+        {
+            string target = dBTarget[type];
+            if (serverName == null)
+            {
+                return target;
+            }
+
+            // A blank name is most likely a missing setting. Taking it for the shared login could
+            // overwrite or delete that login by accident.
+            if (string.IsNullOrWhiteSpace(serverName))
+            {
+                throw new ArgumentException("The server name must not be blank.", nameof(serverName));
+            }
+
+            return target + TargetSeparator + serverName.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Saves the credential needed to connect database
         /// </summary>
         /// <param name="type"></param>
         /// <param name="username"></param>
         /// <param name="password"></param>
+        /// <param name="serverName">
+        /// The server that the login belongs to, or null to save the shared login of the type
+        /// </param>
         /// <returns></returns>
-        public static bool SaveCredential(DbServerType type, string username, string password)
+        public static bool SaveCredential(DbServerType type, string username, string password, string serverName = null)
         {
             // The entry is created with LocalComputer persistence, and the method returns whatever
             // Save reports.
             using (var credential = new CredMan.Credential
             {
-                Target = dBTarget[type],
+                Target = GetTarget(type, serverName),
                 Username = username,
                 Password = password,
                 PersistanceType = CredMan.PersistanceType.LocalComputer
@@ -50,16 +86,20 @@
         /// Retrieve the username and password
         /// </summary>
         /// <param name="type"></param>
+        /// <param name="serverName">
+        /// The server whose own login is wanted, or null for the shared login of the type. The shared
+        /// login is not tried when the named server has none.
+        /// </param>
         /// <returns></returns>
-        public static (string,string) RetrieveCredential(DbServerType type)
+        public static (string,string) RetrieveCredential(DbServerType type, string serverName = null)
         {
             using (var credential = new CredMan.Credential
             {
-                Target = dBTarget[type]
+                Target = GetTarget(type, serverName)
             })
             {
-                // The target lookup sits outside this try, so an unknown server type still throws;
-                // only failures from Load are logged.
+                // The target is built outside this try, so an unknown server type or a blank server
+                // name still throws; only failures from Load are logged.
                 try
                 {
                     if (credential.Load())
@@ -80,12 +120,16 @@
         /// Retrieve the password
         /// </summary>
         /// <param name="type"></param>
+        /// <param name="serverName">
+        /// The server whose own password is wanted, or null for the shared login of the type. The
+        /// shared login is not tried when the named server has none.
+        /// </param>
         /// <returns></returns>
-        public static string RetrievePassword(DbServerType type)
+        public static string RetrievePassword(DbServerType type, string serverName = null)
         {
             using (var credential = new CredMan.Credential
             {
-                Target = dBTarget[type]
+                Target = GetTarget(type, serverName)
             })
             {
                 try
@@ -109,13 +153,17 @@
         /// Delete the credential.
         /// </summary>
         /// <param name="type"></param>
+        /// <param name="serverName">
+        /// The server whose own login is deleted, or null to delete the shared login of the type.
+        /// All other logins of the type are kept.
+        /// </param>
         /// <returns></returns>
-        public static bool DeleteCredential(DbServerType type)
+        public static bool DeleteCredential(DbServerType type, string serverName = null)
         {
             bool result = false;
             using (var credential = new CredMan.Credential
             {
-                Target = dBTarget[type],
+                Target = GetTarget(type, serverName),
             })
             {
                 // Checking Exists first makes a missing entry return false without calling Delete;
